The sequential-read helper in the record access tests always reads without locks, so no test checks how a whole-file sequential pass behaves when another connection holds a record lock. Reading through a file should be possible with a chosen lock, and the lock test should cover both cases.

ReadAll is the helper that walks a file. It reads with `first`, then repeats `next` until the first failed read, and it asserts that this failure is dgEaEOF. Both of its ReadSequential calls hard-code LockRequest.NoLock. The record lock test checks only single-record calls against a locked record: ReadRandomKey, ReadRandomRRN and DeleteRRN. It never checks a sequential pass. So nothing shows that a NoLock pass from the second connection walks past a record that the first connection has locked, or that a pass asking for write locks is refused on that record.

I want to give ReadAll a trailing optional `lockRequest` parameter that defaults to NoLock and is used for both reads. Every existing call passes at most `first` and `next` by position, so all of them keep their meaning. The other way would be to write the loop again inside the lock test, since the range and query tests already repeat the "read until error" loop by hand. That would add another copy of the loop. It would also lose ReadAll's check that the pass ends at end of file and not on some other error.

In the lock test, right after a2's NoLock ReadRandomKey on key 1 while a1 holds the write lock, I add two checks. First, `ReadAll(a2, ds2)` should give {1, 2}: the locked record 1 is read and the pass ends normally at end of file. Second, `ReadAll(a2, ds2, lockRequest: LockRequest.Write)` should fail with dgEaBUSYREC. The first read in ReadAll is not wrapped in Error, so the dgException from the locked record 1 leaves the helper. The outer Error call catches it and returns its number. The helper's comment about that first read needs to say this as well as the empty-file case. A refusal in the middle of a pass would hit the EOF assertion instead, and that is an assertion failure, not a dgException. This case avoids it because the locked record comes first in key order.

These checks come before a1.ReleaseCurrent. The failed Write pass should leave a2 with no lock, so the existing line after the release, where a2 locks key 1, should still succeed. That depends on the server not keeping a lock from a refused read, which is probably how it behaves, since the earlier refused ReadRandomKey is followed by the same call.

@@ -95,20 +95,21 @@
         /// </summary>
         static string Name(AdgDataSet ds) => ds.ActiveRow["NAME"].ToString().TrimEnd();
 
-        /// <summary>Reads with 'first' and then 'next' until end of file; returns the keys read.</summary>
+        /// <summary>Reads with 'first' and then 'next' until end of file, each read asking for the lock given; returns the keys read.</summary>
         static List<int> ReadAll(FileAdapter a, AdgDataSet ds, ReadSequentialMode first = ReadSequentialMode.First,
-            ReadSequentialMode next = ReadSequentialMode.Next)
+            ReadSequentialMode next = ReadSequentialMode.Next, LockRequest lockRequest = LockRequest.NoLock)
         {
             var read = new List<int>();
-            // The first read is not wrapped in Error, so an empty file makes it throw. The loop
-            // then records each key and stops on the first failed read, which must be end of file.
-            a.ReadSequential(ds, first, LockRequest.NoLock);
+            // The first read is not wrapped in Error, so an empty file, or a first record another
+            // connection holds when a lock is asked for, makes it throw. The loop then records
+            // each key and stops on the first failed read, which must be end of file.
+            a.ReadSequential(ds, first, lockRequest);
             while (true)
             {
                 read.Add(No(ds));
                 // Any error other than dgEaEOF fails the assertion rather than ending the list
                 // quietly.
-                if (Error(() => a.ReadSequential(ds, next, LockRequest.NoLock)) is dgErrorNumber e)
+                if (Error(() => a.ReadSequential(ds, next, lockRequest)) is dgErrorNumber e)
                 {
                     Assert.Equal(dgErrorNumber.dgEaEOF, e);
                     return read;
@@ -368,6 +369,10 @@
                     Assert.Equal(dgErrorNumber.dgEaBUSYREC, Error(() => a2.ReadRandomKey(ds2, ReadRandomMode.Equal, LockRequest.Write, Key(ds2, 1))));
                     Assert.Equal(dgErrorNumber.dgEaBUSYREC, Error(() => a2.DeleteRRN(1)));
                     a2.ReadRandomKey(ds2, ReadRandomMode.Equal, LockRequest.NoLock, Key(ds2, 1));
+                    // A NoLock sequential pass from the second connection reads past the locked
+                    // record to end of file, but a pass asking for write locks stops on it at once.
+                    Assert.Equal(new[] { 1, 2 }, ReadAll(a2, ds2));
+                    Assert.Equal(dgErrorNumber.dgEaBUSYREC, Error(() => ReadAll(a2, ds2, lockRequest: LockRequest.Write)));
                     // ReleaseCurrent frees the lock on the current record, after which the second
                     // connection can lock it.
                     a1.ReleaseCurrent();
